Several enums in the shared enum file use the same movement-mode or game-state names with different numbers. TORLERIA_MovementMode, TORLERIA_AvatarMovementModeChange and the per-controller mode enums all disagree, and PlayerStateGameStateChange is one step off from TORLERIA_GameState. A numeric cast between them silently gives the wrong member. There is also no shared way to reduce a specific input device to keyboard/mouse or gamepad. Add one central conversion between these enums that works by member name. It must fail in a visible way when a value has no counterpart, such as None or AucunChangement.

The file is almost entirely enum declarations. Its header comment already states the problem: several enums repeat the same movement-mode names for different controller types, and the numbers differ. TORLERIA_MovementMode starts with Standard. TORLERIA_AvatarMovementModeChange starts with None. TORLERIA_3DMovementMode and TORLERIA_2DSideScrollerMovementMode start with StandardG. The comment ends by saying values "cannot be cast between these enums by number". It offers no alternative, so every caller that needs to go from one enum to another has to write its own switch, or it casts by mistake.

The mismatches are easy to show with real values. TORLERIA_3DMovementMode.ZeroG is 1, and 1 in TORLERIA_MovementMode is StandardG. A cast from a 3D controller's ZeroG to the general mode therefore yields StandardG. TORLERIA_AvatarMovementModeChange.StandardG is 1, and casting it to TORLERIA_3DMovementMode gives ZeroG. PlayerStateGameStateChange.Gameplay is 1, and casting it to TORLERIA_GameState gives Pause. The doc comment on PlayerStateGameStateChange describes this exact offset. The compiler warns about none of these casts, and each produces a valid but wrong member.

Inside the program, the avatar manager and the rule executor test avatarMovementModeChange against TORLERIA_AvatarMovementModeChange.None before acting. After that check they probably need the matching controller-specific mode, and that is where a hand-written cast or switch is most likely to drift. The per-controller enums are also compared directly in the controllers, for example TORLERIA_2DSideScrollerMovementMode.Swimming. So the natural place for name-based translation is next to the enums, where the numbering is defined.

I want extension methods in a static class in the TORLERIA namespace, so callers can write mode.ToMovementMode() without importing anything new. I make the class static partial, TORLERIA_EnumConversions, and put each piece directly after the enum it converts from, except ToGameStateChange, which sits with TryGetGameState after PlayerStateGameStateChange. Then anyone editing an enum sees its conversion a few lines below. A single block at the end of the file would be easy to forget when a member is added. Putting conversions inside the enums is impossible, and adding a helper per enum would spread many small class names across the namespace for no benefit.

Every mapping is an explicit switch expression from member to member. I considered relying on TORLERIA_2DSideScrollerMovementMode and TORLERIA_3DMovementMode having identical members in identical order, as the side-scroller doc comment says. A cast between those two would work today. But the conversion class exists to stop numeric coupling, so it must not depend on it itself. I also considered parsing member names at runtime with Enum.Parse on ToString(). That would tie correctness to string spelling, allocate on every call, and fail only at runtime when a name exists on one side and not the other, such as Standard against StandardG. Explicit arms make every pairing visible and reviewable.

Conversions split into two kinds. Total ones always have an answer: a side-scroller or 3D mode to TORLERIA_MovementMode, a top-down mode to TORLERIA_MovementMode, TORLERIA_GameState back to PlayerStateGameStateChange, and TORLERIA_InputDevice to TORLERIA_DeviceType. These return the target value directly. Their only failing case is an out-of-range integer cast into the source enum, and for that they throw System.ArgumentOutOfRangeException with the offending value. That differs from the controllers' discarding `_ =>` arms in switch expressions, which return TORLERIA_MovementAction.None.

Partial conversions can legitimately have no answer: AucunChangement has no game state, and None has no movement mode. For these I use a bool-returning TryGet method with an out parameter. Returning a default would be the same bug the cast causes. For example, default(TORLERIA_GameState) is Gameplay and default(TORLERIA_3DMovementMode) is StandardG, so "no change" would quietly become a real state. Throwing would be just as wrong, because None is a normal, frequent value that the rule executor checks every time. With TryGet, the caller has to handle the "no counterpart" branch.

The TryGet methods need to stay compact. Each uses a switch expression into a nullable of the target enum, and the discard arm is written as a typed null cast, for example (TORLERIA_GameState?)null. With that cast, the switch's best common type is the nullable enum even on compilers without target-typed switch expressions. The out value is then GetValueOrDefault(), and the return value is HasValue. So for AucunChangement, or any undefined integer, the out parameter holds the enum's default and the method returns false. For PlayerStateGameStateChange.Gameplay it returns true with TORLERIA_GameState.Gameplay, not the Pause that the cast gives.

The top-down enum needs care. Its members are Standard, SpiderG and Swimming, and TORLERIA_MovementMode has both Standard and StandardG. Matching by name maps top-down Standard to TORLERIA_MovementMode.Standard and the side-scroller and 3D StandardG to TORLERIA_MovementMode.StandardG. I keep that distinction as written and do not guess that they mean the same thing. For the same reason I add no conversion from TORLERIA_AvatarMovementModeChange to the top-down enum: the change enum has StandardG but no Standard, so by name only SpiderG and Swimming would match. That would be a half mapping I cannot justify from the declarations. The avatar change enum gets TryGet3DMovementMode and TryGet2DSideScrollerMovementMode. Both cover all six named modes and report false for None.

For input devices, the existing doc comment says TORLERIA_InputDevice gives finer detail than TORLERIA_DeviceType. The mapping follows directly: KeyboardMouse to KeyboardMouse, and GenericGamepad, Xbox, PlayStation4, PlayStation5 and Switch to Gamepad. The device manager sets its current device with a TORLERIA_InputDevice, so it can probably use this wherever it needs the coarse kind. I leave that doc comment unchanged.

The header comment's claim that these enums cannot be cast by number is still true, so I keep it. I add a sentence that points readers at the name-based extension methods and explains that conversions which may lack a counterpart are exposed as TryGet methods returning false. Nothing else in the file changes. No enum member, value, order or attribute moves, so serialized values stay as they are, including the System.Serializable PlayerStateGameStateChange. All existing comparisons keep their meaning, such as TORLERIA_MovementAction.None checks, InteractiveElementStates.None, and TORLERIA_AvatarMovementModeChange.None. The flags enum and the patrol and ladder enums are left alone, because none of them repeats a movement-mode or game-state name.

Tests should fix the cases where the cast and the name disagree. TORLERIA_3DMovementMode.ZeroG.ToMovementMode() should be TORLERIA_MovementMode.ZeroG. TORLERIA_2DTopDownMovementMode.Standard.ToMovementMode() should be TORLERIA_MovementMode.Standard, while the side-scroller StandardG gives StandardG. TORLERIA_AvatarMovementModeChange.StandardG.TryGet3DMovementMode should return true with StandardG, and None should return false. PlayerStateGameStateChange.AucunChangement.TryGetGameState should return false, and Gameplay should give Gameplay. TORLERIA_GameState.Pause.ToGameStateChange() should be PlayerStateGameStateChange.Pause. A round-trip test over every TORLERIA_GameState value is cheap and catches a missing arm. TORLERIA_InputDevice.Switch.ToDeviceType() should be Gamepad. One test should cast an undefined integer, such as (TORLERIA_3DMovementMode)99, and assert ArgumentOutOfRangeException.

One risk is adding new public names to the TORLERIA namespace. The class name carries the project prefix, so a clash is unlikely. Extension methods on enums cannot hide instance members, because instance members always take precedence over extension methods. So every current use keeps compiling and behaving exactly as before.

@@ -4,7 +4,9 @@
  * same movement-mode names for different controller types but give them different numbers.
  * TORLERIA_MovementMode begins with Standard, and TORLERIA_AvatarMovementModeChange begins with None and
  * orders the modes differently, so values match only by name and cannot be cast between these
- * enums by number.
+ * enums by number. The TORLERIA_EnumConversions extension methods declared beside them translate
+ * by member name instead; a conversion that may have no counterpart (such as None or
+ * AucunChangement) is offered as a TryGet method that returns false rather than a guessed value.
  */
 namespace TORLERIA
 {
@@ -45,6 +47,42 @@
         Pause,
         Loading,
         GameOver
+    }
+
+    /// <summary>
+    /// Translates between PlayerStateGameStateChange and TORLERIA_GameState by member name, so the
+    /// one-step offset between the two enums never leaks into a numeric cast.
+    /// </summary>
+    public static partial class TORLERIA_EnumConversions
+    {
+        /// <summary>
+        /// Returns false for AucunChangement, which names no game state, and for undefined values.
+        /// </summary>
+        public static bool TryGetGameState(this PlayerStateGameStateChange change, out TORLERIA_GameState gameState)
+        {
+            TORLERIA_GameState? result = change switch
+            {
+                PlayerStateGameStateChange.Gameplay => TORLERIA_GameState.Gameplay,
+                PlayerStateGameStateChange.Pause => TORLERIA_GameState.Pause,
+                PlayerStateGameStateChange.Loading => TORLERIA_GameState.Loading,
+                PlayerStateGameStateChange.GameOver => TORLERIA_GameState.GameOver,
+                _ => (TORLERIA_GameState?)null
+            };
+            gameState = result.GetValueOrDefault();
+            return result.HasValue;
+        }
+
+        public static PlayerStateGameStateChange ToGameStateChange(this TORLERIA_GameState gameState)
+        {
+            return gameState switch
+            {
+                TORLERIA_GameState.Gameplay => PlayerStateGameStateChange.Gameplay,
+                TORLERIA_GameState.Pause => PlayerStateGameStateChange.Pause,
+                TORLERIA_GameState.Loading => PlayerStateGameStateChange.Loading,
+                TORLERIA_GameState.GameOver => PlayerStateGameStateChange.GameOver,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(gameState), gameState, null)
+            };
+        }
     }
 
     public enum RuleActor
@@ -79,11 +117,45 @@
         SpiderG
     }
 
+    public static partial class TORLERIA_EnumConversions
+    {
+        public static TORLERIA_MovementMode ToMovementMode(this TORLERIA_2DSideScrollerMovementMode mode)
+        {
+            return mode switch
+            {
+                TORLERIA_2DSideScrollerMovementMode.StandardG => TORLERIA_MovementMode.StandardG,
+                TORLERIA_2DSideScrollerMovementMode.ZeroG => TORLERIA_MovementMode.ZeroG,
+                TORLERIA_2DSideScrollerMovementMode.Flying => TORLERIA_MovementMode.Flying,
+                TORLERIA_2DSideScrollerMovementMode.Swimming => TORLERIA_MovementMode.Swimming,
+                TORLERIA_2DSideScrollerMovementMode.Ladder => TORLERIA_MovementMode.Ladder,
+                TORLERIA_2DSideScrollerMovementMode.SpiderG => TORLERIA_MovementMode.SpiderG,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null)
+            };
+        }
+    }
+
     public enum TORLERIA_2DTopDownMovementMode
     {
         Standard,
         SpiderG,
         Swimming
+    }
+
+    public static partial class TORLERIA_EnumConversions
+    {
+        /// <summary>
+        /// Standard maps to TORLERIA_MovementMode.Standard, not StandardG, matching by name only.
+        /// </summary>
+        public static TORLERIA_MovementMode ToMovementMode(this TORLERIA_2DTopDownMovementMode mode)
+        {
+            return mode switch
+            {
+                TORLERIA_2DTopDownMovementMode.Standard => TORLERIA_MovementMode.Standard,
+                TORLERIA_2DTopDownMovementMode.SpiderG => TORLERIA_MovementMode.SpiderG,
+                TORLERIA_2DTopDownMovementMode.Swimming => TORLERIA_MovementMode.Swimming,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null)
+            };
+        }
     }
 
     public enum TORLERIA_3DMovementMode
@@ -94,6 +166,23 @@
         Swimming,
         Ladder,
         SpiderG
+    }
+
+    public static partial class TORLERIA_EnumConversions
+    {
+        public static TORLERIA_MovementMode ToMovementMode(this TORLERIA_3DMovementMode mode)
+        {
+            return mode switch
+            {
+                TORLERIA_3DMovementMode.StandardG => TORLERIA_MovementMode.StandardG,
+                TORLERIA_3DMovementMode.ZeroG => TORLERIA_MovementMode.ZeroG,
+                TORLERIA_3DMovementMode.Flying => TORLERIA_MovementMode.Flying,
+                TORLERIA_3DMovementMode.Swimming => TORLERIA_MovementMode.Swimming,
+                TORLERIA_3DMovementMode.Ladder => TORLERIA_MovementMode.Ladder,
+                TORLERIA_3DMovementMode.SpiderG => TORLERIA_MovementMode.SpiderG,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null)
+            };
+        }
     }
 
     public enum TORLERIA_AvatarMovementModeChange
@@ -107,6 +196,44 @@
         SpiderG
     }
 
+    /// <summary>
+    /// None means "keep the current mode", so these return false for it instead of a default mode.
+    /// </summary>
+    public static partial class TORLERIA_EnumConversions
+    {
+        public static bool TryGet3DMovementMode(this TORLERIA_AvatarMovementModeChange change, out TORLERIA_3DMovementMode mode)
+        {
+            TORLERIA_3DMovementMode? result = change switch
+            {
+                TORLERIA_AvatarMovementModeChange.StandardG => TORLERIA_3DMovementMode.StandardG,
+                TORLERIA_AvatarMovementModeChange.ZeroG => TORLERIA_3DMovementMode.ZeroG,
+                TORLERIA_AvatarMovementModeChange.Flying => TORLERIA_3DMovementMode.Flying,
+                TORLERIA_AvatarMovementModeChange.Swimming => TORLERIA_3DMovementMode.Swimming,
+                TORLERIA_AvatarMovementModeChange.Ladder => TORLERIA_3DMovementMode.Ladder,
+                TORLERIA_AvatarMovementModeChange.SpiderG => TORLERIA_3DMovementMode.SpiderG,
+                _ => (TORLERIA_3DMovementMode?)null
+            };
+            mode = result.GetValueOrDefault();
+            return result.HasValue;
+        }
+
+        public static bool TryGet2DSideScrollerMovementMode(this TORLERIA_AvatarMovementModeChange change, out TORLERIA_2DSideScrollerMovementMode mode)
+        {
+            TORLERIA_2DSideScrollerMovementMode? result = change switch
+            {
+                TORLERIA_AvatarMovementModeChange.StandardG => TORLERIA_2DSideScrollerMovementMode.StandardG,
+                TORLERIA_AvatarMovementModeChange.ZeroG => TORLERIA_2DSideScrollerMovementMode.ZeroG,
+                TORLERIA_AvatarMovementModeChange.Flying => TORLERIA_2DSideScrollerMovementMode.Flying,
+                TORLERIA_AvatarMovementModeChange.Swimming => TORLERIA_2DSideScrollerMovementMode.Swimming,
+                TORLERIA_AvatarMovementModeChange.Ladder => TORLERIA_2DSideScrollerMovementMode.Ladder,
+                TORLERIA_AvatarMovementModeChange.SpiderG => TORLERIA_2DSideScrollerMovementMode.SpiderG,
+                _ => (TORLERIA_2DSideScrollerMovementMode?)null
+            };
+            mode = result.GetValueOrDefault();
+            return result.HasValue;
+        }
+    }
+
     public enum TORLERIA_AvatarRuleDirection
     {
         OriginForward,
@@ -172,6 +299,26 @@
         PlayStation4,
         PlayStation5,
         Switch
+    }
+
+    public static partial class TORLERIA_EnumConversions
+    {
+        /// <summary>
+        /// Collapses the detailed device into TORLERIA_DeviceType: every gamepad family is Gamepad.
+        /// </summary>
+        public static TORLERIA_DeviceType ToDeviceType(this TORLERIA_InputDevice device)
+        {
+            return device switch
+            {
+                TORLERIA_InputDevice.KeyboardMouse => TORLERIA_DeviceType.KeyboardMouse,
+                TORLERIA_InputDevice.GenericGamepad => TORLERIA_DeviceType.Gamepad,
+                TORLERIA_InputDevice.Xbox => TORLERIA_DeviceType.Gamepad,
+                TORLERIA_InputDevice.PlayStation4 => TORLERIA_DeviceType.Gamepad,
+                TORLERIA_InputDevice.PlayStation5 => TORLERIA_DeviceType.Gamepad,
+                TORLERIA_InputDevice.Switch => TORLERIA_DeviceType.Gamepad,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(device), device, null)
+            };
+        }
     }
 
     public enum TORLERIA_Ladder2DView
